The depth-first search explores the nodes supplied by a PopulateNodes handler back to front: the last one listed is opened first. Handlers that list neighbours in a meaningful order, such as most promising first or in display order, have to reverse their own list to get the expected traversal. Please let users of the algorithm choose to have each node's neighbours explored in the order the handler listed them. The current order has to stay the default, so that existing searches and derived algorithms keep opening nodes, raising events and resolving paths exactly as today.

The search keeps its pending work in queue, which despite its name is a Stack. While it walks populateEA.Nodes with foreach, it pushes every fresh child straight onto that stack through queue.Push(tmp). A stack hands back the most recent push first, so the last node the handler listed is the first one explored. Nothing in the class lets a caller ask for anything else, and the handler is left to compensate by building its list backwards.

Take a node A whose handler supplies B and then C, both fresh. The present lines push B and then C, so C is on top, and C with everything fresh beneath it is handled before B is looked at. With the option on, B and C first go onto a separate stack, which is then emptied into queue. C comes off it first and lands lower, B lands on top, and B is explored first. With the option off, the pushes go to queue in the same sequence as now and C still comes first.

The simplest idea would be to iterate populateEA.Nodes from the end. I don't want that, for two reasons. The loop only relies on the collection being enumerable, and indexing into it would lean on more of its type than these lines show. More importantly, the same loop raises OnClosedNodeHit for children that are already open or closed, and a handler can cancel the search there. Walking backwards would reverse those notifications too, so a caller asking for listed order would get hits in the opposite order.

Holding back only the fresh children avoids this. The foreach still runs front to back, entries are still created in listed order, and hits on open or closed children are still raised as they are met. Only the moment a fresh child reaches queue changes. A second Stack suits the job, because moving items from one stack to another reverses them without an index or an extra reversal step.

The variable childStack refers either to a new Stack or to queue itself. That keeps one push in the loop for both modes, and the default path allocates nothing extra. The transfer afterwards has to be guarded by childStack != queue. Without the guard, the default mode would pop an item and push it back onto the same stack forever. The item being expanded must keep going directly to queue, so that it stays below its children and comes up again only after them.

The setting is a plain bool property, PreserveNodeOrder, with false as its default. AcyclicTestingAlgorithm derives from this class, so it inherits the property and keeps its present order unless someone turns it on. I read the value once per expanded node, after OnPopulateNodes has run. A handler that flips it later, for instance while a closed node hit is being raised, therefore cannot leave one node's children split between two orders. It also means a PopulateNodes handler can decide for the node it is filling in.

Cancellation needs no extra care. If a hit is cancelled partway through the list, the break on cancelled comes before the transfer, so the held children are dropped along with a search that is ending anyway. When there are no fresh children, the separate stack is empty and the transfer does nothing. A node listed twice while fresh is held twice and reaches queue twice, the same number of pushes as today.

A test should pin the order of opened nodes for A with children B and C in both modes, and include a deeper level so that B's own children are seen to come before C. A second case should list an already open node between two fresh ones and check that its hit is raised before either fresh node is opened. A third should cancel at such a hit with the option on and confirm that neither of the fresh nodes is opened.

@@ -4,6 +4,8 @@
  * item is pushed fresh and opened when popped. It is then pushed back below its fresh children, so
  * it pops again once they are done and is closed. When the loop ends, the item it stopped at is
  * followed back through PrevItem to the start, and each step is reported to PathResolvedCallback.
+ * The children of a node are explored last to first, because they are taken from a stack. Setting
+ * PreserveNodeOrder explores them in the order in which the PopulateNodes handlers listed them.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,30 @@
 	/// </summary>
 	public class DepthFirstSearchAlgorithm: AbstractSearchAlgorithm
 	{
+		private bool preserveNodeOrder = false;
+
+		/// <summary>
+		/// Gets or sets whether the fresh children of a node are explored in the order
+		/// in which the PopulateNodes handlers listed them.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>: the child listed last is explored first.
+		/// The value is read once for each node, after its PopulateNodes handlers have run.
+		/// Hits on children that are already open or closed are raised in listed order
+		/// whatever the value is.
+		/// </remarks>
+		public bool PreserveNodeOrder
+		{
+			get
+			{
+				return preserveNodeOrder;
+			}
+			set
+			{
+				preserveNodeOrder = value;
+			}
+		}
+
 		public DepthFirstSearchAlgorithm()
 		{
 		}
@@ -67,6 +93,9 @@
 
                 PopulateNodesEventArgs populateEA = new PopulateNodesEventArgs(item);
                 OnPopulateNodes(populateEA);
+                // Fresh children are held on a stack of their own when their order has to be kept.
+                // The current item still goes directly to queue, so it stays below all of them.
+                Stack childStack = PreserveNodeOrder ? new Stack() : queue;
                 bool first = true;
                 bool cancelled = false;
                 foreach (object node in populateEA.Nodes)
@@ -88,7 +117,7 @@
                             tmp = CreateExploreItem(node, item);
                             nodes.Add(node, tmp);
                         }
-                        queue.Push(tmp);
+                        childStack.Push(tmp);
                         continue;
                     }
                     if (child.IsOpen || child.IsClosed) {
@@ -103,6 +132,13 @@
                 }
                 if (cancelled)
                     break;
+                // Moving the held children over reverses them, so the one listed first ends up on
+                // top and is popped next.
+                if (childStack != queue) {
+                    while (childStack.Count != 0) {
+                        queue.Push(childStack.Pop());
+                    }
+                }
                 populateEA.Nodes.Clear();
             }
             // Example: start A, then B, then C, with a FreshNodeHit handler that cancels at C:
